On the recent word cards the word itself is drawn twice in the same spot, once alone and once together with its phonetic text. The two copies have different styles, so the word looks smeared, and they can drift apart when the text wraps. Show the word once, in its chocolate accent, followed by the phonetic text, with the speak icon still at the right edge.

The header row of the card holds two text labels, and both are placed in column 0 of wordGrid. The first, wordLabel, binds its text to EWord and is coloured Chocolate. The second, phoneticLabel, uses MediumLabelStyle and is built from spans, the first of which is also bound to EWord, with another bound to Phonetic. A Grid does not flow children that share a cell; it stacks them. So the word from the second label is painted over the word from the first. Since the styles are different keys and only the first label sets a colour, the copies probably differ in colour and perhaps in size, and the edges of the lower one show through.

There are two ways out. I could keep both labels, drop the word from the spans and move the phonetic text to the star column. That gives each part its own cell, but a long word in an Auto column then squeezes the phonetic text into whatever is left, and the two wrap independently. The span-based label already carries both parts as one run of text, so I prefer to keep that one and drop the plain label. The word keeps its accent by setting TextColor to Chocolate on its span, while the phonetic text keeps the colour of the label. The surviving label also takes over the start alignment and vertical centring that the plain label had, so the text sits where the word sat.

With one label left, the three columns no longer make sense. The middle star column is only a spacer, and the text sits in an Auto column that probably asks for its full unwrapped width, which is a poor fit for a long entry. I make the text column the star and follow it with one Auto column for the icon. The text then wraps within the space that remains, and the icon still ends up on the right. This means the icon has to move from column 2 to column 1, and the comment about the column layout has to say the new thing.

Take an entry with EWord "run" and Phonetic "/rʌn/". Today column 0 holds a chocolate "run" and, on top of it, a label that also starts with "run" and goes on to the phonetic text. Afterwards column 0 holds a single label with a chocolate "run" and then "/rʌn/". If Phonetic is empty, the current card still draws "run" twice; the new one draws it once. One small visible difference is that the word now takes its font from MediumLabelStyle alone.

A test should build the card with such an entry and pin down that wordGrid has exactly two children, that one label carries the word in Chocolate, and that the icon is in the last of two columns. The other part of HomePage also styles a wordLabel and a phoneticLabel with the same keys, so it still has to be checked for the same overlap.

@@ -59,30 +59,22 @@
 
 			var wordGrid = new Grid();
 			Grid.SetRow(wordGrid, 0);
-			wordGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			// Auto, star, Auto: the star column takes the spare width, which pushes the speak icon
-			// in column 2 to the right edge.
+			// Star, Auto: the text column takes the spare width and wraps inside it, which keeps the
+			// speak icon in column 1 at the right edge.
 			wordGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			wordGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-			var wordLabel = new Label
+			// One label shows both the word and its phonetic text, so the word is drawn only once.
+			var phoneticLabel = new Label
 			{
-				Style = GetStyle("MediumGrayLabelStyle"),
+				Style = GetStyle("MediumLabelStyle"),
 				HorizontalOptions = LayoutOptions.Start,
 				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				TextColor = Color.Chocolate
-			};
-			Grid.SetColumn(wordLabel, 0);
-			wordLabel.SetBinding(Label.TextProperty, "EWord");
-			wordGrid.Children.Add(wordLabel);
-
-			var phoneticLabel = new Label
-			{
-				Style = GetStyle("MediumLabelStyle")
+				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 			Grid.SetColumn(phoneticLabel, 0);
-			var wordSpan = new Span();
+			// Only the word is accented; the phonetic text keeps the label's own colour.
+			var wordSpan = new Span { TextColor = Color.Chocolate };
 			wordSpan.SetBinding(Span.TextProperty, "EWord");
 			var phoneticSpan = new Span();
 			phoneticSpan.SetBinding(Span.TextProperty, "Phonetic");
@@ -102,7 +94,7 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				TextColor = Color.Chocolate
 			};
-			Grid.SetColumn(speakLabel, 2);
+			Grid.SetColumn(speakLabel, 1);
 			// The path "." with a constant source binds the text to the icon glyph value itself.
 			speakLabel.SetBinding(Label.TextProperty, new Binding(".", source: IconFont.VolumeHigh));
 			var speakTap = new TapGestureRecognizer();
